A variable binding can hold OIDs bound with a variable type next to OIDs bound without one. Once the two are mixed, the types can no longer be matched to their OIDs: `Types` is shorter than `Oids`, and a type can sit at the position of an OID it was never given for. Nothing reveals which OID lacks a type. We want each OID, its var and its type kept together, and a way to ask, by OID position, whether a type was bound and which one, failing clearly if there is none. `Oids`, `Vars` and `Types` must keep returning what they return today.

The class keeps three separate lists, `oids`, `vars` and `types`, and relies on position to say which items belong together. That only works if every bind call adds to all three. The typed `BindValue` does so, but the one taking a `String` var adds to `oids` and `vars` only. From that moment `types` is one item short, and nothing in the object records where the gap is.

A small example shows the damage. I bind "1.3.6.1.2.1.1.5.0" to "router" with no type, then "1.3.6.1.2.1.2.2.1.7.2" to 2 with `VariableType.TInteger`. Today `Oids` has two items, `Vars` has two items, and `Types` has one, which is `TInteger` at position 0. Read by position, that says the first OID is an integer, although its var is the text "router" and it was given no type at all. The second OID, which really is the integer, appears to have none, and reading `Types[1]` goes past the end of the array.

This matters because callers do read by position. `SnmpAdaptor` tests `bindings.Types[0]` and then builds a variable from `bindings.Oids[0]`, `bindings.Types[0]` and `bindings.Vars[0]`. That is sound while a binding holds one typed entry, which is probably how it is used now, but it gives a wrong pairing as soon as an untyped OID comes first.

The cause is the storage, so that is what I want to change. One list of small private `Binding` objects, each with its OID, its var and its optional type, makes it impossible for the parts to drift apart. Each bind call then becomes a single `Add`, and the constructor has one list to create. `HasType` on the entry states openly what is now only implied by a missing item.

The tempting shortcut is to keep three lists and have the untyped `BindValue` add some filler type. I reject that for two reasons. There is no value here that clearly means "no type", and `default(VariableType)` may well be a real type, so the gap would turn into a false statement. It would also change `Types` for bindings that only hold untyped OIDs: it is empty today, and `SnmpAdaptor` loops over `Types.Length` when it builds its text, so that text would change.

A nullable `VariableType?` inside the entry would be neat, but it only compiles if `VariableType` is a value type. It probably is an enum, yet I would rather not rest the design on that. A separate `HasType` flag works either way. I set it in the constructor that takes a type, which calls the shorter constructor for the OID and var, so no entry can carry a type without the flag or the flag without a type.

For the three existing properties the aim is identical results. `Oids` and `Vars` project one field out of every entry, in the order of binding. `Types` first keeps the entries that have a type and then projects it, which yields exactly the compact array that exists now. In the example it is still one item, `TInteger`. Every getter still builds a fresh array, so the comment about each returning a copy stays true. The summary on `Types` should say that its positions match `Oids` only when every OID has a type, because that is the trap a reader falls into today.

The new ability is a pair of lookups by OID position. `HasTypeAt(0)` in the example gives false and `HasTypeAt(1)` gives true, while `TypeAt(1)` gives `TInteger`. `TypeAt(0)` throws an `InvalidOperationException` that names the OID, since returning whatever the unset field holds would bring back the same silent mistake in another form. I avoid the name `GetType`, because an overload beside the method every object already has would only confuse. A position outside the binding fails with the list's own `ArgumentOutOfRangeException`, which is clear enough without another check.

A null var needs no special treatment. The entry stores it as given, and `Vars` hands it back in the same place, just as the list does now. This is worth keeping in mind because `SnmpAdaptor` passes a new string array of the same length as its OID list, so the vars in that case are all null. Whether a type exists must therefore never be guessed from the var, and the explicit flag makes sure it is not.

Cost is not a concern. The getters already copy on every read, and they now walk the entries to do it, with a second short pass for `Types`. The work still grows in line with the number of bindings, and a request probably holds few of them. Callers that read a property inside a loop already pay for a copy each time, so I see no reason to cache arrays here.

Tests should pin both sides. For an untyped-only binding, `Types` is empty and `HasTypeAt` is false at every position. For a typed-only binding, all three arrays have the same length and `TypeAt(i)` equals `Types[i]`. The mixed case above deserves its own test in both orders, checking that `Types` stays compact, that `TypeAt` finds the right type, and that it throws for the untyped OID. `SnmpAdaptor` needs no change for this, though it could move to the lookups by position if it ever has to send several vars with different types.

@@ -10,28 +10,40 @@
 	public class VarBinding
 	{
 		/// <summary>
-		/// Collection of OIDs to be requested from a device
+		/// One OID with its var and, where one was given, its variable type.
 		/// </summary>
-		private List<String> oids;
+		private class Binding
+		{
+			public readonly String Oid;
+			public readonly Object Var;
+			public readonly VariableType Type;
+			public readonly bool HasType;
+
+			public Binding(String oid, Object var)
+			{
+				Oid = oid;
+				Var = var;
+			}
+
+			public Binding(String oid, Object var, VariableType type)
+				: this(oid, var)
+			{
+				Type = type;
+				HasType = true;
+			}
+		}
 
 		/// <summary>
-		/// Collection of vars to be sent to a device.
+		/// Collection of bindings to be sent to a device, in the order they were bound
 		/// </summary>
-		private List<Object> vars;
-
-		/// <summary>
-		/// Collection of variable types for the vars to be sent to a device
-		/// </summary>
-		private List<VariableType> types;
+		private List<Binding> bindings;
 
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public VarBinding()
 		{
-			oids = new List<String>();
-			vars = new List<Object>();
-			types = new List<VariableType>();
+			bindings = new List<Binding>();
 		}
 
 		/// <summary>
@@ -40,7 +52,7 @@
 		public String[] Oids
 		{
 			// Each getter returns a copy, so changing the array does not change the binding.
-			get { return oids.ToArray(); }
+			get { return bindings.ConvertAll(b => b.Oid).ToArray(); }
 		}
 
 		/// <summary>
@@ -48,15 +60,38 @@
 		/// </summary>
 		public Object[] Vars
 		{
-			get { return vars.ToArray(); }
+			get { return bindings.ConvertAll(b => b.Var).ToArray(); }
 		}
 
 		/// <summary>
-		/// Retrieves the variable types
+		/// Retrieves the variable types, leaving out OIDs that were bound without one.
+		/// Positions match those of Oids only when every OID has a type.
 		/// </summary>
 		public VariableType[] Types
 		{
-			get { return types.ToArray(); }
+			get { return bindings.FindAll(b => b.HasType).ConvertAll(b => b.Type).ToArray(); }
+		}
+
+		/// <summary>
+		/// Tells whether the OID at the given position was bound with a variable type.
+		/// </summary>
+		/// <param name="index">Position of the OID in Oids.</param>
+		public bool HasTypeAt(int index)
+		{
+			return bindings[index].HasType;
+		}
+
+		/// <summary>
+		/// Gets the variable type of the OID at the given position, which must have one.
+		/// </summary>
+		/// <param name="index">Position of the OID in Oids.</param>
+		public VariableType TypeAt(int index)
+		{
+			if (!bindings[index].HasType)
+			{
+				throw new InvalidOperationException("No variable type was bound to OID " + bindings[index].Oid);
+			}
+			return bindings[index].Type;
 		}
 
 		/// <summary>
@@ -66,8 +101,7 @@
 		/// <param name="var">The value to be sent to the assigned OID target.</param>
 		public void BindValue(String oid, String var)
 		{
-			oids.Add(oid);
-			vars.Add(var);
+			bindings.Add(new Binding(oid, var));
 		}
 
 		/// <summary>
@@ -94,9 +128,7 @@
 		/// <param name="type">VariableType of var to be sent</param>
 		public void BindValue(String oid, Object var, VariableType type)
 		{
-			oids.Add(oid);
-			vars.Add(var);
-			types.Add(type);
+			bindings.Add(new Binding(oid, var, type));
 		}
 
 	}
